The check that validates resource names on the refactoring page is one long method that is hard to follow. It walks the page's items twice, repeats the same cast in both walks, and collects its messages into a text buffer whose trailing newline has to be cut off afterwards. The rule for "name already used in the resource file" is packed into a single condition with a negation, nested inside an or, nested inside an and, which is easy to misread. Please restructure the check so each rule can be read and tested on its own. Every message, its order and its wording must stay exactly the same.

Today `IsValid` does three things in one body. It looks up the `ResourceProvider` for the selected file and runs every item name through `VerifyResourceName`, reporting invalid names and accessors that two items share. It runs a second pass that reports names already present in the resource file. Then it turns the collected text into `message_`. Both passes append to one `StringBuilder` with `AppendLine`. Because of that, the code must later shorten the builder by `Environment.NewLine.Length` so the message does not end in a blank line. That trim is only needed because of the way the lines are collected.

Both loops also begin with the same explicit cast, `(System.Collections.ObjectModel.Collection<ResourceItem>) this.page_.items`, written out in full each time. The second loop's condition is the hardest part to read. It is `resourceItem.Name != null && (!StringByKey.ContainsKey(name) || !EqualsOrdinal(StringByKey[name], ValueText)) && AllKeys.ContainsKey(name)`. Only the comment above it explains that the clause in the middle lets a name through when it is a string key whose stored value equals the item's text. The check that actually matters, whether the name exists in `AllKeys` at all, comes last.

I want `IsValid` to read as a summary. It should collect the accessor problems, then collect the name conflicts, then build the message. So I split it into `CollectAccessorProblems`, `CollectNameConflicts` and a predicate `IsNameUsedByOther`. These gather their messages into a `List<string>`, and `IsValid` joins that list with `string.Join(Environment.NewLine, ...)`. A join puts the separator only between entries, so the trailing-newline trim and its comment go away. The text comes out the same: N messages joined by N−1 separators is exactly N `AppendLine` calls minus the final newline. I use `ToArray()` with the join so the call stays on the oldest overload that takes a string array. The messages go into the list as strings because they were already going to `AppendLine`, which only takes strings.

I considered keeping the `StringBuilder` and passing it to the helpers. That would keep the length arithmetic and spread a formatting concern into each helper. A list keeps the helpers concerned only with which problems exist. It also makes "no problems" a plain `Count > 0` test instead of a test on the buffer length.

For the repeated cast I add a private `Items` property that performs the same cast once. I keep the fully qualified `Collection<ResourceItem>` name inside it rather than adding a using, so no new name can clash with the JetBrains namespaces this file already imports. The cast stays explicit, so whatever `items` is today, the conversion is the same one both loops use now.

In `IsNameUsedByOther` I put the guards first and the exception second. If `Name` is null, or `AllKeys` does not contain it, the result is false. Otherwise the name is a conflict unless `StringByKey` contains it and `EqualsOrdinal` says the stored value equals `ValueText`. This is the same boolean as before, only reordered. The operands are dictionary lookups and an ordinal compare with no side effects. The `StringByKey[name]` indexer is still reached only after `ContainsKey` returned true, so the reorder cannot add a missing-key exception. I move the explanatory comment onto the predicate, where it now describes the line it sits on.

Order matters for the user-visible message, and it stays the same. `IsValid` calls the accessor collection first and the name-conflict collection second. Each helper walks `Items` in collection order. So all invalid-name and shared-accessor lines still come before every used-by-other line. `ResourceManager.GetInstance` and `GetResourceProvider` still run before any item is checked, now at the top of `CollectAccessorProblems`. If either throws, it throws at the same point in the check as before. The dictionary that remembers the first item for each accessor moves into that helper under a clearer name, `firstByAccessor`, and it still reports the later item using the first item's `Name`.

Take two items whose names `VerifyResourceName` maps to the same accessor, say "Title" for both, and a third item "Caption". "Caption" is in `AllKeys` but its string value differs from its `ValueText`. Today the builder holds the `CodeAccessorUsedFormat("Title", <first item's name>)` line and newline, then the `NameUsedByOtherFormat("Caption")` line and newline. The trim leaves those two lines with one newline between them, and `IsValid` returns false. With the new code the list holds the same two strings in the same order, the join puts one `Environment.NewLine` between them, and the result is again false with an identical `message_`.

Now take one item "Caption" whose `ValueText` equals, ordinally, the value stored under "Caption" in `StringByKey`. Before, the middle clause is false, so the whole condition is false and nothing is reported. Now `IsNameUsedByOther` passes both guards, finds the key in `StringByKey` with an equal value, and returns false, so again nothing is reported. With an empty list, `message_` becomes `RichText.Empty` and the method returns true, as now.

Nothing outside `IsValid` changes. The new members are private, `BuildValidator` still wraps the same `IsValid` and `GetMessage` delegates, and the constructor is untouched. Tests should cover several cases. The message for mixed problems should have no trailing newline and keep accessor problems before name conflicts. A single problem should produce a message without any separator. A reused name with an identical value should pass, and the same name with a different value should fail. A null name should be reported by the accessor check only if `VerifyResourceName` rejects it, and never as a name conflict.

@@ -47,43 +47,65 @@
       return this.message_;
     }
 
+    private System.Collections.ObjectModel.Collection<ResourceItem> Items
+    {
+      get { return (System.Collections.ObjectModel.Collection<ResourceItem>) this.page_.items; }
+    }
+
     private bool IsValid()
     {
-      ResourceManager instance = ResourceManager.GetInstance(this.page_.workflow.Project);
-      ResourceProvider resourceProvider = instance.GetResourceProvider(this.page_.SelectedResourceFile);
-      Dictionary<string, ResourceItem> dictionary = new Dictionary<string, ResourceItem>();
-      StringBuilder stringBuilder = new StringBuilder();
-      foreach (ResourceItem resourceItem1 in (System.Collections.ObjectModel.Collection<ResourceItem>) this.page_.items)
+      List<string> problems = new List<string>();
+      this.CollectAccessorProblems(problems);
+      this.CollectNameConflicts(problems);
+      if (problems.Count > 0)
       {
-        // A null accessor marks the name as invalid. Otherwise, the first item to claim an
-        // accessor keeps it, and any later item with the same accessor is reported together with
-        // that first item's name.
-        string accessor = resourceProvider.VerifyResourceName(this.page_.SelectedResourceFile, resourceItem1.Name);
-        if (accessor == null)
-          stringBuilder.AppendLine(SR.NameIsInvalidFormat((object) resourceItem1.Name));
-        else if (!dictionary.ContainsKey(accessor))
-          dictionary.Add(accessor, resourceItem1);
-        else
-          stringBuilder.AppendLine(SR.CodeAccessorUsedFormat((object) accessor, (object) dictionary[accessor].Name));
-      }
-      foreach (ResourceItem resourceItem in (System.Collections.ObjectModel.Collection<ResourceItem>) this.page_.items)
-      {
-        // Reports a name that already exists in the file's keys unless it is a string key whose
-        // value equals the item's ValueText ordinally, so reusing a name with an identical value
-        // passes.
-        if (resourceItem.Name != null && (!this.page_.resourceFile.StringByKey.ContainsKey(resourceItem.Name) || !StringUtil.EqualsOrdinal(this.page_.resourceFile.StringByKey[resourceItem.Name], resourceItem.ValueText)) && this.page_.resourceFile.AllKeys.ContainsKey(resourceItem.Name))
-          stringBuilder.AppendLine(SR.NameUsedByOtherFormat((object) resourceItem.Name));
-      }
-      if (stringBuilder.Length > 0)
-      {
-        // Removes the newline left by the final AppendLine.
-        stringBuilder.Length -= Environment.NewLine.Length;
-        this.message_ = (RichText) stringBuilder.ToString();
+        // One problem per line, in the order the checks found them.
+        this.message_ = (RichText) string.Join(Environment.NewLine, problems.ToArray());
         return false;
       }
       // Clears the message so a passing check shows no stale errors.
       this.message_ = RichText.Empty;
       return true;
     }
+
+    private void CollectAccessorProblems(List<string> problems)
+    {
+      ResourceManager instance = ResourceManager.GetInstance(this.page_.workflow.Project);
+      ResourceProvider resourceProvider = instance.GetResourceProvider(this.page_.SelectedResourceFile);
+      Dictionary<string, ResourceItem> firstByAccessor = new Dictionary<string, ResourceItem>();
+      foreach (ResourceItem item in this.Items)
+      {
+        // A null accessor marks the name as invalid. Otherwise, the first item to claim an
+        // accessor keeps it, and any later item with the same accessor is reported together with
+        // that first item's name.
+        string accessor = resourceProvider.VerifyResourceName(this.page_.SelectedResourceFile, item.Name);
+        if (accessor == null)
+          problems.Add(SR.NameIsInvalidFormat((object) item.Name));
+        else if (!firstByAccessor.ContainsKey(accessor))
+          firstByAccessor.Add(accessor, item);
+        else
+          problems.Add(SR.CodeAccessorUsedFormat((object) accessor, (object) firstByAccessor[accessor].Name));
+      }
+    }
+
+    private void CollectNameConflicts(List<string> problems)
+    {
+      foreach (ResourceItem item in this.Items)
+      {
+        if (this.IsNameUsedByOther(item))
+          problems.Add(SR.NameUsedByOtherFormat((object) item.Name));
+      }
+    }
+
+    private bool IsNameUsedByOther(ResourceItem item)
+    {
+      if (item.Name == null || !this.page_.resourceFile.AllKeys.ContainsKey(item.Name))
+        return false;
+      // A name that already exists in the file's keys conflicts unless it is a string key whose
+      // value equals the item's ValueText ordinally, so reusing a name with an identical value
+      // passes.
+      return !this.page_.resourceFile.StringByKey.ContainsKey(item.Name)
+        || !StringUtil.EqualsOrdinal(this.page_.resourceFile.StringByKey[item.Name], item.ValueText);
+    }
   }
 }
